The has-feedback flags on catalogued items are filled by one bulk load after the catalogued data arrives, and one item's flag is refreshed after a feedback context is removed from it. Both run in the background, and if either fails nothing ever tries again. After one short database hiccup, items can show wrong feedback markers until the next full load, even though every later feedback operation works. Failed flag updates should be made good once feedback operations succeed again, without delaying those operations, changing their results or surfacing flag errors through them.

The has-feedback flags are maintained by two pieces of background work. OnCataloguedDataFullyLoadedDomainEvent builds a LoadHasFeedbackPropertiesForItemsAction over the catalogued items container and passes it to the shared executor, throwing the returned task away. RemoveFeedbackContextAsync calls RefreshHasFeedbackPropertyForItemAsync when the removal returns Success, and does not await that either. Not waiting is sensible in both places: the event publisher and the person removing a context should not sit through flag maintenance.

The trouble is that nobody picks up the outcome. A discarded task that ends faulted leaves no trace in this component, so it has no idea that the flags are incomplete. The handler reloads them only when another CataloguedDataFullyLoadedDomainEvent comes, and a failed single refresh is repeated only if somebody happens to ask for that same item again. A brief outage therefore turns into a wrong display that lasts far longer than the outage.

Take a concrete case. The event arrives, the bulk load throws because the database is briefly away, and a minute later GetFeedbackAsync for item A succeeds and returns its feedback. Today that is the end of it: the result is correct, but the flags for A and every other item stay as the failed load left them. With the new behaviour the failure is noted in mBulkFlagLoadFailed, and the successful read starts the bulk load again in the background while the caller gets the same GetFeedbackResult as before.

The second case is a removal. Removing a context from item B returns Success, and the refresh that follows throws. Today the caller gets Success and B keeps its old flag, so it may still claim to have feedback. In the new version the caller still gets Success, B is kept in mItemsWithFailedFlagRefresh, and the next successful operation, say AddReplyToCommentAsync on an unrelated item, refreshes B as well.

I consider awaiting the refresh in the removal so that the error reaches the caller, and reject it. The removal itself has worked by then, and reporting a failure for a finished removal would mislead. It would also do nothing for the bulk load, whose only caller is the message bus, and it would make each removal as slow as the refresh behind it.

A timer or an immediate retry loop is the other obvious route. Either needs a delay, an attempt limit and some idea of when the workspace is reachable, and a loop would press on a database that has just failed. A feedback operation that has just gone through is a much better signal, because it probably used the same workspace services moments ago. It also bounds the work: an item gets at most one background retry per successful operation, and none while nobody is using feedback.

For the operations that return a FeedbackActionResult I retry only on Success. Other values may mean the store is not reachable or the item has changed, and I do not want to guess. GetFeedbackAsync and AddFeedbackContextAsync have no such value to compare here, so finishing without an exception counts. If that turns out to be too optimistic for a GetFeedbackResult, the cost is one more failed attempt, which is simply noted again.

The bookkeeping follows one rule: an attempt takes its entry out when it starts and puts it back if it fails. Clearing on success instead looks natural but has a hole. An older refresh of item B that finishes late would erase the note left by a newer refresh of B that failed. With the entry cleared at the start, a late success touches nothing. The opposite overlap, where an old bulk load fails after a newer one has succeeded, costs one unnecessary load and does no harm.

RetryFailedFlagUpdates copies and clears the pending work under a lock and starts it after leaving the lock. Two operations that finish together therefore cannot both claim the same entry, and no action runs while the lock is held. The lock is needed because the continuations use ConfigureAwait(false) and can land on any thread. The retries call the bulk load and the item refresh directly, and neither of those triggers another retry, so a database that stays down cannot cause a loop.

Both methods rethrow after noting the failure. For RefreshHasFeedbackPropertyForItemAsync this is essential, since it is public and anyone awaiting it must get the same exception as today. For the bulk load it keeps the discarded task faulted, so a process-wide handler for unobserved task exceptions would still hear of it. Swallowing the exception would be tidier to look at and would hide information. Because everything in the load now happens in an async method, nothing it throws can surface in the event publisher.

The cast to BaseItem stays ahead of the try block. An item of another IBaseItem implementation still throws InvalidCastException, and it must not be recorded, because repeating the cast can never help. Failures inside the executor are all treated alike, cancellation included, since in each case the flag was not brought up to date. An item whose refresh always fails would be tried once after each successful operation; I accept that over inventing a limit on the number of attempts.

In RemoveFeedbackContextAsync the item's own refresh starts before the retry of older work. Starting it removes the item from the pending set, so an earlier failure for the same item is not normally refreshed twice. The remaining oddity is a refresh that fails synchronously: it is noted at once and may get a second attempt straight away, which is harmless.

Two things still have to be checked outside this class. The approach relies on ActionExecutionsManager letting exceptions through the task it returns; if it turned some of them into a normal completion, those would go unnoted. A retried bulk load can also start on a pool thread instead of the thread that publishes the event. The refresh after a removal already starts from such a continuation, so this is probably fine, but the load action deserves a look.

Tests should make the first bulk load fail, run a successful GetFeedbackAsync, and expect exactly one more load, then no further load after another read. A second case lets the refresh after a removal fail and expects Success from the removal and a new refresh of that item after the next successful comment or reply. Others should pin down that a result other than Success starts no retry, that a failing retry never reaches the operation's caller, and that a directly awaited refresh still throws its original exception.

@@ -5,9 +5,11 @@
  * action with the services it needs and runs it through one shared ActionExecutionsManager. Write
  * operations first call VerifyPermissions with their ItemPermissions.Feedback value. When
  * catalogued data finishes loading, a message bus handler starts a bulk load of the per-item
- * has-feedback flags.
+ * has-feedback flags. Flag updates that fail are remembered and started again after the next
+ * feedback operation that succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using Connecter.DataAccess;
@@ -46,6 +48,15 @@
         private readonly ActionExecutionsManager mActionExecutionsManager;
 
         /// <summary>
+        /// Has-feedback updates whose last attempt failed: the single items, and whether the bulk
+        /// load has to run again. An attempt takes its entry out when it starts and puts it back
+        /// when it fails. The lock guards both, since attempts can end on any thread.
+        /// </summary>
+        private readonly object mFailedFlagUpdatesLock = new object();
+        private readonly HashSet<IBaseItem> mItemsWithFailedFlagRefresh = new HashSet<IBaseItem>();
+        private bool mBulkFlagLoadFailed;
+
+        /// <summary>
         /// Both flags ask the permissions manager on each read, so a permission change shows up
         /// without recreating this component.
         /// </summary>
@@ -85,15 +96,34 @@
             // This read path has no permission check here and passes the item as IBaseItem without
             // casting it.
             GetFeedbackForItemAction action = new GetFeedbackForItemAction(mWorkspaceServiceProvider, new GetFeedbackForItemActionParams(item));
-            return await mActionExecutionsManager.ExecuteAsync(action).ConfigureAwait(false);
+            GetFeedbackResult feedbackResult = await mActionExecutionsManager.ExecuteAsync(action).ConfigureAwait(false);
+            RetryFailedFlagUpdates();
+
+            return feedbackResult;
         }
 
         public async Task RefreshHasFeedbackPropertyForItemAsync(IBaseItem item)
         {
             // The cast to BaseItem throws InvalidCastException if the item is some other IBaseItem
             // implementation; the same cast appears in every method that takes an IBaseItem.
-            RefreshHasFeedbackPropertyForItemAction action = new RefreshHasFeedbackPropertyForItemAction(mWorkspaceServiceProvider, new RefreshHasFeedbackPropertyForItemActionParams((BaseItem)item));
-            await mActionExecutionsManager.ExecuteAsync(action).ConfigureAwait(false);
+            BaseItem baseItem = (BaseItem)item;
+
+            lock (mFailedFlagUpdatesLock)
+                mItemsWithFailedFlagRefresh.Remove(item);
+
+            try
+            {
+                RefreshHasFeedbackPropertyForItemAction action = new RefreshHasFeedbackPropertyForItemAction(mWorkspaceServiceProvider, new RefreshHasFeedbackPropertyForItemActionParams(baseItem));
+                await mActionExecutionsManager.ExecuteAsync(action).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Noted for a later retry, and still thrown for callers that await the refresh.
+                lock (mFailedFlagUpdatesLock)
+                    mItemsWithFailedFlagRefresh.Add(item);
+
+                throw;
+            }
         }
 
         public async Task AddFeedbackContextAsync(IBaseItem item, IFeedbackContext context)
@@ -102,6 +132,7 @@
             mPermissionsManager.VerifyPermissions(ItemPermissions.Feedback.AddRemoveFeedbackContexts);
             AddFeedbackContextToItemAction action = new AddFeedbackContextToItemAction(mItemsManager, mTransactionManager, mWorkspaceServiceProvider, new AddFeedbackContextToItemActionParams((BaseItem)item, context));
             await mActionExecutionsManager.ExecuteAsync(action).ConfigureAwait(false);
+            RetryFailedFlagUpdates();
         }
 
         public async Task<FeedbackActionResult> RemoveFeedbackContextAsync(IBaseItem item, IFeedbackContext context)
@@ -114,7 +145,12 @@
             // removal result returns without waiting for the refresh, and the refresh's own
             // outcome does not reach this caller.
             if (removalResult == FeedbackActionResult.Success)
+            {
+                // This item goes first: its refresh takes over any earlier failed one, so the
+                // retry does not normally refresh it a second time.
                 RefreshHasFeedbackPropertyForItemAsync(item);
+                RetryFailedFlagUpdates();
+            }
 
             return removalResult;
         }
@@ -125,7 +161,11 @@
             // can use that flag to decide whether to offer the action.
             mPermissionsManager.VerifyPermissions(ItemPermissions.Feedback.AddComments);
             AddCommentToItemFeedabckAction action = new AddCommentToItemFeedabckAction(mItemsManager, mTransactionManager, mWorkspaceServiceProvider, new AddCommentToItemFeedabckActionParams((BaseItem)item, context, comment));
-            return await mActionExecutionsManager.ExecuteAsync(action).ConfigureAwait(false);
+            FeedbackActionResult additionResult = await mActionExecutionsManager.ExecuteAsync(action).ConfigureAwait(false);
+            if (additionResult == FeedbackActionResult.Success)
+                RetryFailedFlagUpdates();
+
+            return additionResult;
         }
 
         /// <summary>
@@ -135,7 +175,11 @@
         {
             mPermissionsManager.VerifyPermissions(ItemPermissions.Feedback.AddReplies);
             AddReplyToItemFeedbackCommentAction action = new AddReplyToItemFeedbackCommentAction(mTransactionManager, mWorkspaceServiceProvider, new AddReplyToItemFeedbackCommentActionParams(itemGuid, comment, reply));
-            return await mActionExecutionsManager.ExecuteAsync(action).ConfigureAwait(false);
+            FeedbackActionResult additionResult = await mActionExecutionsManager.ExecuteAsync(action).ConfigureAwait(false);
+            if (additionResult == FeedbackActionResult.Success)
+                RetryFailedFlagUpdates();
+
+            return additionResult;
         }
 
         public async Task<FeedbackActionResult> UpdateReplyAsync(FeedbackReply reply)
@@ -143,7 +187,11 @@
             // This action gets the module state instead of the permissions manager; this method
             // runs no permission check before it.
             UpdateItemCommentReplyAction action = new UpdateItemCommentReplyAction(mTeamworkModuleState, mWorkspaceServiceProvider, new UpdateItemCommentReplyActionParams(reply));
-            return await mActionExecutionsManager.ExecuteAsync(action).ConfigureAwait(false);
+            FeedbackActionResult updateResult = await mActionExecutionsManager.ExecuteAsync(action).ConfigureAwait(false);
+            if (updateResult == FeedbackActionResult.Success)
+                RetryFailedFlagUpdates();
+
+            return updateResult;
         }
 
         public async Task<FeedbackActionResult> UpdateCommentAsync(Guid itemGuid, FeedbackComment comment)
@@ -151,7 +199,11 @@
             // Like reply updates, comment edits take the module state and run no permission check
             // in this method.
             UpdateItemCommentAction action = new UpdateItemCommentAction(mTeamworkModuleState, mWorkspaceServiceProvider, new UpdateItemCommentActionParams(itemGuid, comment));
-            return await mActionExecutionsManager.ExecuteAsync(action).ConfigureAwait(false);
+            FeedbackActionResult updateResult = await mActionExecutionsManager.ExecuteAsync(action).ConfigureAwait(false);
+            if (updateResult == FeedbackActionResult.Success)
+                RetryFailedFlagUpdates();
+
+            return updateResult;
         }
 
         public async Task<FeedbackActionResult> ChangeCommentStatusAsync(Guid itemGuid, FeedbackComment comment, CommentStatus status)
@@ -160,7 +212,11 @@
             // permission to add comments.
             mPermissionsManager.VerifyPermissions(ItemPermissions.Feedback.ChangeCommentStatus);
             ChangeItemCommentStatusAction action = new ChangeItemCommentStatusAction(mTeamworkModuleState, mWorkspaceServiceProvider, new ChangeItemCommentStatusActionParams(itemGuid, comment, status));
-            return await mActionExecutionsManager.ExecuteAsync(action).ConfigureAwait(false);
+            FeedbackActionResult changeResult = await mActionExecutionsManager.ExecuteAsync(action).ConfigureAwait(false);
+            if (changeResult == FeedbackActionResult.Success)
+                RetryFailedFlagUpdates();
+
+            return changeResult;
         }
 
         /// <summary>
@@ -169,10 +225,59 @@
         /// </summary>
         private void OnCataloguedDataFullyLoadedDomainEvent(CataloguedDataFullyLoadedDomainEvent evnt)
         {
-            LoadHasFeedbackPropertiesForItemsAction action = new LoadHasFeedbackPropertiesForItemsAction(mCataloguedItemsContainer, mWorkspaceServiceProvider);
             // The returned task is discarded, so any failure in the load does not reach the
-            // publisher of the event.
-            mActionExecutionsManager.ExecuteAsync(action);
+            // publisher of the event; the load itself notes the failure for a later retry.
+            LoadHasFeedbackPropertiesAsync();
+        }
+
+        /// <summary>
+        /// Loads the flags of all catalogued items and remembers a failure, so that the load can be
+        /// started again.
+        /// </summary>
+        private async Task LoadHasFeedbackPropertiesAsync()
+        {
+            lock (mFailedFlagUpdatesLock)
+                mBulkFlagLoadFailed = false;
+
+            try
+            {
+                LoadHasFeedbackPropertiesForItemsAction action = new LoadHasFeedbackPropertiesForItemsAction(mCataloguedItemsContainer, mWorkspaceServiceProvider);
+                await mActionExecutionsManager.ExecuteAsync(action).ConfigureAwait(false);
+            }
+            catch
+            {
+                lock (mFailedFlagUpdatesLock)
+                    mBulkFlagLoadFailed = true;
+
+                // Rethrown so that the task still ends faulted, although nobody awaits it.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called after a feedback operation has succeeded. Starts each failed flag update once
+        /// more without awaiting it; an update that fails again waits for the next operation.
+        /// </summary>
+        private void RetryFailedFlagUpdates()
+        {
+            bool retryBulkLoad;
+            List<IBaseItem> itemsToRefresh;
+
+            // Claiming the entries under the lock keeps two operations that finish together from
+            // starting the same update twice.
+            lock (mFailedFlagUpdatesLock)
+            {
+                retryBulkLoad = mBulkFlagLoadFailed;
+                mBulkFlagLoadFailed = false;
+                itemsToRefresh = new List<IBaseItem>(mItemsWithFailedFlagRefresh);
+                mItemsWithFailedFlagRefresh.Clear();
+            }
+
+            if (retryBulkLoad)
+                LoadHasFeedbackPropertiesAsync();
+
+            foreach (IBaseItem item in itemsToRefresh)
+                RefreshHasFeedbackPropertyForItemAsync(item);
         }
     }
 }
